The long-press resource cheat is attached to every single-resource display, but it only knows four names: Basic, Rare, Gold and Diamond. On any other display the dialog still opens and every button builds no delta at all, which probably fails when it is added to the player's resources. The name-to-slot rules are also spread through an if-chain that runs on every press. Only displays that map to a real slot should offer the cheat, and the mapping should live in one place. Known slots must keep behaving exactly as they do now.

Today the mediator subscribes to a long press on every display it is registered on. When the press fires, `toggle` builds the eight mini buttons from -100 to 100 and dispatches the cheat dialog with `gameObject.name` as its title. The decision about which resource a button changes is made later, inside `changeResource`, on every press. It is an if/else-if chain over the four names. Each branch builds a `GameResources` with the amount in the matching slot. If no branch matches, `modified` stays null. Even so, the method goes on to run `Player.Data.Resources += modified`, `ResourceContainer.Resources += modified` and `ResourcesChanged.Dispatch()`.

The binding in the game context maps `SingleResource` to this mediator with no condition. So any `SingleResource` display gets the long press, whatever it is named. A display named, for example, "Energy" opens a dialog titled "Energy" with eight buttons. Each button then adds a null delta to the player's resources. How the `+` operator on `GameResources` treats null is defined elsewhere, but it probably dereferences its argument. The press most likely throws before the container is updated or the signal goes out. If it does not throw, the best case is still a dialog that offers buttons which cannot do anything meaningful. The root cause is that the slot is worked out too late. The question "does this display have a slot?" is only asked after the user has already been shown the cheat.

I want to settle the slot once, when the mediator registers. I will keep the mapping in a single static dictionary from name to a small delegate that turns an amount into a delta. `OnRegister` looks the name up with `TryGetValue`. If the name is not in the table, it returns before the `UIToggler` is added, so no long press and no dialog exist on that display. If the name is found, the delegate is kept in a field. `changeResource` then just calls it with the amount. The null branch disappears, because the cheat can no longer be reached on a display without a slot.

The code suggests other options, and I reject them. I could keep the if-chain and add an early return when `modified` is null. That would stop the bad addition, but the user would still get a working dialog whose buttons silently do nothing. The four names would also stay duplicated in one long conditional. I could also keep the chain and copy its name checks into `OnRegister`. That would put the same four strings in two places that could drift apart. One table used in both places removes that risk. It also makes adding a fifth resource a one-line entry. Changing the binding in the game context would be another route, but that is outside this class, and the mediator is the part that knows which names it can serve.

The mapping must stay exactly as it is: Basic goes in the first constructor argument, Rare in the second, Gold in the third and Diamond in the fourth. For +10 on the display named "Gold", the current chain gives `new GameResources(0, 0, 10, 0)`. The table entry for "Gold" gives the same value. For -50 on "Basic", both give `(-50, 0, 0, 0)`. For the hypothetical "Energy" display, the current code opens the dialog, and a press of +1 reaches `Player.Data.Resources += null`. With the new code, the long press is never registered, so holding the display does nothing.

One behavioural difference is worth stating. The name is now read once, in `OnRegister`, instead of on every press. A display renamed after registration would keep the slot it had when it registered. Resource displays are named once in the scene and not renamed at runtime, so I consider this acceptable. The dialog title still reads `gameObject.name` when `toggle` runs, so nothing changes there. Matching stays exact and case-sensitive, as the `==` comparisons are now. A display whose name differs in case or carries a suffix was not served before and is not served now. Whether any spawned displays carry a suffix still has to be checked.

Several small things must follow from this. The dictionary is typed with `Func<int, GameResources>`, so the file needs `using System;`. The header comment says each press builds a delta in the slot chosen by the name. It should also say that displays with no matching slot get no cheat. The slot explanation and the Gold example move from `changeResource` to sit beside the table. I keep the comment about updating both copies together, because those two lines and the dispatch stay as they are. `base.OnRegister()` still runs first, so the underlying `SingleResourceMediator` behaves the same on every display, including ones that get no cheat.

A test should cover three things. First, for each of the four names, a press of each amount changes exactly the matching slot by that amount on both `Player.Data` and `ResourceContainer`, and dispatches `ResourcesChanged` once. Second, the player is still saved only when the dialog closes. Third, a display with an unknown name gets no `UIToggler` long-press listener. The test should check this at registration time, not by pressing a button, because that is where the guarantee now lives.

@@ -3,11 +3,13 @@
  * object's name and holds one group of mini buttons for -100, -50, -10, -1, 1, 10, 50 and 100.
  * Each press builds a GameResources delta in the slot chosen by that name, adds it to both the
  * player's resources and the resource container, and dispatches ResourcesChanged. The player is
- * saved once, when the dialog closes.
+ * saved once, when the dialog closes. The slot is resolved when the mediator registers; a display
+ * whose name is not one of the four resource slots gets no long-press cheat at all.
  */
 using Belvalio.Cheat;
 using fertilizer.sync;
 using judo;
+using System;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
@@ -24,9 +26,28 @@
         [Inject]
         public ResourcesChangedSignal ResourcesChanged { get; set; }
 
+        // The game object's name selects the slot: Basic is first, Rare second, Gold third and
+        // Diamond fourth. For example, +10 on Gold gives (0, 0, 10, 0).
+        private static readonly Dictionary<string, Func<int, GameResources>> slotDeltas =
+            new Dictionary<string, Func<int, GameResources>>
+            {
+                { "Basic", amount => new GameResources(amount, 0, 0, 0) },
+                { "Rare", amount => new GameResources(0, amount, 0, 0) },
+                { "Gold", amount => new GameResources(0, 0, amount, 0) },
+                { "Diamond", amount => new GameResources(0, 0, 0, amount) }
+            };
+
+        private Func<int, GameResources> makeDelta;
+
         public override void OnRegister()
         {
             base.OnRegister();
+            // Only displays that map to one of the four slots get the long-press cheat; any other
+            // display would open a dialog whose buttons have nothing to change.
+            if (!slotDeltas.TryGetValue(gameObject.name, out makeDelta))
+            {
+                return;
+            }
             UIToggler sensor = gameObject.AddComponent<UIToggler>();
             sensor.AddLongPressListener(toggle, 0.5f);
         }
@@ -46,26 +67,8 @@
 
         private void changeResource(int amount, CheatDialog dialog)
         {
-            GameResources modified = null;
-
-            // The game object's name selects the slot: Basic is first, Rare second, Gold third and
-            // Diamond fourth. For example, +10 on Gold gives (0, 0, 10, 0).
-            if (gameObject.name == "Gold")
-            {
-                modified = new GameResources(0, 0, amount, 0);
-            }
-            else if (gameObject.name == "Diamond")
-            {
-                modified = new GameResources(0, 0, 0, amount);
-            }
-            else if (gameObject.name == "Basic")
-            {
-                modified = new GameResources(amount, 0, 0, 0);
-            }
-            else if (gameObject.name == "Rare")
-            {
-                modified = new GameResources(0, amount, 0, 0);
-            }
+            // The slot was resolved when the mediator registered, so this delta is never empty.
+            GameResources modified = makeDelta(amount);
 
             // The player data and the container are both updated, so the two copies change
             // together.
